When the launch configuration fails validation, the edit dialog stays open and relies on error icons to explain why. Two cases leave the user with no explanation. A fault reported for a property that has no field of its own in the dialog is dropped. A fault whose message string is missing from the resources ends up with an empty icon text. In both cases OK does nothing and nothing says why. Every fault that blocks OK should reach the user with readable text, either next to its field or in a visible warning.

OnOK flushes the bindings, clears the six error providers and calls config.Validate(). While that call runs, the config raises ValidationError for each fault, and OnValidationError sets the icon text. If Validate returns false, OnOK simply returns. The dialog stays open, and the only feedback is whatever icons OnValidationError managed to set. So every reported fault has to land on a visible icon with some text in it. Otherwise the user presses OK, nothing happens, and there is no clue why.

There are two ways a fault gets lost. First, the second switch in OnValidationError knows only "Name", "EclipseLoc", "WorkspaceLoc", "VMLoc", "Xms" and "Xmx". Its own comment admits that any other property name is silently dropped. If the model ever validates another property, or reports a cross-field fault under some other name, Validate returns false and no icon appears. Second, the message comes from ResourceManager.GetString, which returns null for a key that is missing from the resources. The error provider then gets an empty or null text, which it probably treats the same as clearing the error. The field looks valid even though it is the reason OK refused.

For the unknown property I want a place to collect such messages while Validate runs, and then show them once OnOK sees the failure. I considered showing a MessageBox straight from OnValidationError. That would pop one box per fault in the middle of validation, and it would also fire if Validate is ever called outside OnOK while the handler is attached. Collecting the messages keeps OnValidationError free of UI side effects beyond the providers. OnOK decides when to speak. I use a StringBuilder field for this, which needs the System.Text import. OnOK resets it by setting Length to 0 right after ClearErrorProviders, for the same reason the providers are cleared: only the current attempt's faults should be reported. After a failed Validate, if anything was collected, OnOK shows one warning box owned by the dialog, with the dialog's own caption, and the dialog stays open as before. Each entry is prefixed with the property name, because a message like the missing-required text means little without knowing which value it refers to.

For the missing resource, the fix goes right after the first switch. If the chosen message is null or empty, I fall back to "validationMessage.General". If that is also missing, I fall back to args.Error.ToString(). The enum name is not pretty, but it is never empty, and an ugly message beats a field that looks correct. I avoid a hard-coded English sentence because every other text here comes from the resource file.

I leave some things alone. The hard cast to LaunchConfigValidationEventArgs stays, since its comment documents that contract and changing what it throws is a separate question. The LoLimit split between Xms and Xmx wording and the placement of known properties are also untouched. When Validate succeeds, OnOK still detaches validationHandler and sets DialogResult exactly as now, and no box is shown. The box appears only when validation fails and at least one fault had no field. A test that opens the dialog with a valid config and presses OK is therefore unaffected. The comment about unknown properties being silently dropped becomes false and has to be rewritten.

Take a fault with Error MissingRequired and Property "Name". Today it sets the missing-required text on configNameField, and it still does. Now take HiLimit reported for a property called "Args". Today nothing is shown, Validate returns false, and the dialog just sits there. With the change, OnOK shows one warning reading "Args: " followed by the high-limit text. Finally, suppose the "validationMessage.HiLimit" key is absent and Xmx is too large. Today the Xmx icon gets a null text and probably shows nothing. With the change, it carries the general validation message, or "HiLimit" if that key is absent too.

A test should pin down three things. A fault on an unknown property leaves the dialog open and produces the collected text, with the property prefix and one line per fault. A second failed OK does not repeat the first attempt's entries. A missing message key still yields a non-empty provider error.

@@ -2,6 +2,7 @@
 using System.Management;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using dalvitia.elaunch.model;
@@ -14,6 +15,11 @@
     /// Dialog for editing a launch configuration.
     /// </summary>
     public partial class ConfigDialog : Form {
+
+        /// <summary>
+        /// Validation messages for properties that have no field of their own in the dialog.
+        /// </summary>
+        private readonly StringBuilder unplacedErrors = new StringBuilder();
 
         /// <summary>
         /// <para>Resets the launch configuration to application defaults.</para>
@@ -39,15 +45,20 @@
         private void OnOK(object sender, EventArgs e) {
             BindingContext[config].EndCurrentEdit();   // Flush any bindings
             ClearErrorProviders();
+            unplacedErrors.Length = 0;
 
             // Validate reports each faulty field through the ValidationError event, so the error
-            // icons are set while this call runs. The providers are cleared just before it so that
-            // only the current faults stay marked.
+            // icons are set while this call runs. The providers and the unplaced messages are
+            // cleared just before it so that only the current faults are reported.
             if (config.Validate()) {
                 // The handler is detached only once validation succeeds, so after a failed OK the
                 // dialog still marks faults on the next attempt.
                 config.ValidationError -= validationHandler;
                 DialogResult = DialogResult.OK;
+            } else if (unplacedErrors.Length > 0) {
+                // Faults with no field to carry an icon are listed here, so a failed OK never
+                // leaves the dialog open without a visible reason.
+                MessageBox.Show(this, unplacedErrors.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -111,7 +122,16 @@
                 break;
             }
 
-            // An unknown property name matches no case, so its message is silently dropped.
+            // A missing resource string would leave the error icon without text, which shows as
+            // no error at all, so fall back to the general message and then to the error name.
+            if (String.IsNullOrEmpty(message)) {
+                message = messages.GetString("validationMessage.General");
+            }
+            if (String.IsNullOrEmpty(message)) {
+                message = args.Error.ToString();
+            }
+
+            // An unknown property name matches no field, so its message is collected for OnOK.
             switch (args.Property) {
             case "Name":
                 nameErrorProvider.SetError(configNameField, message);
@@ -136,6 +156,13 @@
             case "Xmx":
                 xmxErrorProvider.SetError(xmxCombo, message);
                 break;
+
+            default:
+                if (unplacedErrors.Length > 0) {
+                    unplacedErrors.AppendLine();
+                }
+                unplacedErrors.AppendFormat("{0}: {1}", args.Property, message);
+                break;
             }
         }
 
